The text shell reads and prints numbers through whatever culture the machine runs under. On a German or French system, "run 0.5" is taken as five seconds, because the dot is read as a thousands separator. On an English one, "run 0,5" is also taken as five seconds, for the mirror reason. The printed view then shows distances with a comma on some machines and a dot on others. The same command script and the same expected output should behave the same on every machine, with a dot as the decimal mark.

Every number the shell handles goes through the thread's current culture. The run case parses its seconds with float.TryParse(args[0], out float seconds). The local Arg function parses the values after scroll and drag with float.TryParse(args[i + 1], out float v). Neither call names a culture or a number style. That overload uses the current culture together with the style that allows a decimal point and thousands separators. On the output side, Print builds its lines from interpolated strings, and those format against the current culture as well. The clearest case is the distance, printed with :F2.

On an English-speaking machine this goes unnoticed, because the invariant culture and en-US agree on the dot. Take a machine set to de-DE. There the dot is the group separator and the comma is the decimal mark. "run 0.5" then parses as 5 rather than 0.5. Math.Round(seconds / Step) becomes 300 frames instead of 30. "run 2 scroll 0.1" scrolls at 1 instead of 0.1, ten times what was typed. The comment above Arg promises that example gives scroll 0.1, and that is simply not true there.

The reverse also happens on en-US today. "run 0,5" is accepted, because the comma is a permitted thousands separator. It quietly runs 5 seconds instead of being refused as a typo. So even on the usual setup, one stray comma silently multiplies a run by ten.

The output has the same dependency. A camera 15 units from its target prints "15.00 away" under en-US and "15,00 away" under de-DE. The positions and directions printed for the camera and each creature are probably affected too, if Vector3's ToString goes through the current culture. Any script that feeds commands in and compares the printed view can therefore pass on one machine and fail on another, with no change to the program.

I want numbers read with the invariant culture and a style that treats the dot as the decimal mark and refuses thousands separators. For parsing I will add one small private helper to Scene. It calls float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value). Both the run case and Arg call it, so the two parse sites cannot drift apart again. NumberStyles.Float allows a leading sign, a decimal point and an exponent, but no group separators. A comma is therefore refused everywhere rather than read as a separator. "run 0,5" falls to default, and the top-level loop prints the usage message. Negative values still parse, so "drag -1" keeps working. This needs a using for System.Globalization.

For printing I considered two routes. One is to wrap each interpolated string in FormattableString.Invariant. That controls the F2 distance. For the vectors, though, it only helps if the Vector3 type implements IFormattable and honours the provider, which I would still have to check. The other route is to make the invariant culture current for the length of Print and restore the caller's culture in a finally block. That covers every value Print formats, however its ToString is written, and the existing lines stay as they are, only indented one level deeper. I prefer the second. Restoring in finally matters because Print dereferences cam.target and the character components. If one of those throws, a caller such as a test would otherwise be left running under the invariant culture.

I do not switch the whole process to the invariant culture at the top of the program. The tests call Scene.Command and Scene.Run directly, without running the top-level statements, so a process-wide switch there would leave them exposed to the machine's locale. Keeping the behaviour inside Scene's own methods means every entry point gets it. A global switch would also change formatting for code that has nothing to do with this shell.

Command itself only needs its two parse sites changed. Its other work is sending messages, toggling activity and adding creatures with text fields. None of that formats or parses numbers in this method. So I leave it unwrapped and do not switch the culture around calls into game code.

Some comments become wrong or incomplete and need mending. The comment above Arg keeps its example and gains a note that the value is read with a dot whatever the locale. The file's header comment gains a sentence saying numbers are read and printed with a dot as the decimal mark. Print gets a summary explaining the culture swap and the restore. The usage text stays exactly as it is, since callers and anyone reading the output may rely on it.

Some behaviour does change for existing input. On en-US, "run 0,5" and "run 1 scroll 0,1" used to be accepted and misread. Now "run 0,5" falls to default and returns false, and "run 1 scroll 0,1" runs with a scroll of 0. On every locale, "0.5" now means half a second. Everything that was already correct on an English machine keeps its result. That includes "run 1", "run 1 scroll 0.1" and "run 1 drag 1", which the tests use, and printed text identical to what en-US produced before. Exponent forms such as "1e-1" keep parsing, because NumberStyles.Float allows them.

A test should pin down a few things. Set CultureInfo.CurrentCulture to de-DE, run "run 0.5", and check the command returns true and advances exactly 30 frames. Under both en-US and de-DE, "run 0,5" should return false. Under de-DE, "run 1 scroll 0.1" should scroll by 0.1, not 1. Print called under de-DE should produce a distance with a dot. After Print returns, CurrentCulture should still be de-DE, which confirms the restore.

One edge remains as it was. "NaN" and "Infinity" are still accepted by the invariant culture. They are no more or less accepted than before on an English machine, and they have nothing to do with the locale, so this task does not touch them.

@@ -1,7 +1,9 @@
 // Does the Unity host's part for src/: builds the scene, runs frames, takes typed commands in place
-// of the mouse and the on-screen buttons, and prints what the screen would show.
+// of the mouse and the on-screen buttons, and prints what the screen would show. Numbers are read
+// and printed with a dot as the decimal mark whatever the machine's locale.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -78,6 +80,15 @@
         Input.keys.Clear();
     }
 
+    /// <summary>
+    /// Reads a typed number the same way on every machine: a dot is the decimal mark whatever the
+    /// current culture, and a comma is refused rather than taken as a thousands separator, so "0.5"
+    /// is half a second under any locale and "0,5" is a usage error everywhere. A sign and an
+    /// exponent are still allowed.
+    /// </summary>
+    static bool TryParseNumber(string text, out float value) =>
+        float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+
     public static bool Command(CameraControl cam, string line) {
         // Trace of "add elsavex Big Al|x|y": the words are add and the rest, and args start with
         // elsavex. Fields take what follows the first space of the rest, split on bars, giving Big
@@ -87,10 +98,10 @@
         var args = rest.Split(' ');
         var fields = rest.Split(' ', 2).Last().Split('|');
         // Looks for the key after the first argument and returns the number that follows it, else
-        // 0: "run 2 scroll 0.1" gives scroll 0.1 and drag 0.
+        // 0: "run 2 scroll 0.1" gives scroll 0.1 and drag 0, read with a dot whatever the locale.
         float Arg(string key) {
             int i = Array.IndexOf(args, key);
-            return i > 0 && i + 1 < args.Length && float.TryParse(args[i + 1], out float v) ? v : 0;
+            return i > 0 && i + 1 < args.Length && TryParseNumber(args[i + 1], out float v) ? v : 0;
         }
         // The whole rest is the name, so names with spaces match. With no such character c stays
         // null, and click, hide and show fall to default.
@@ -108,7 +119,7 @@
             case "next" or "prev" or "planet":
                 cam.gameObject.SendMessage(words[0] == "next" ? "NextCharacter" : words[0] == "prev" ? "PrevCharacter" : "ToPlanet");
                 break;
-            case "run" when float.TryParse(args[0], out float seconds):
+            case "run" when TryParseNumber(args[0], out float seconds):
                 Run(seconds, Arg("scroll"), Arg("drag"));
                 break;
             default:
@@ -117,15 +128,26 @@
         return true;
     }
 
+    /// <summary>
+    /// Prints under the invariant culture, so positions, directions and the distance use a dot as
+    /// the decimal mark whatever the machine's locale, matching the numbers that commands accept.
+    /// The caller's culture is put back afterwards, even when printing throws.
+    /// </summary>
     public static void Print(CameraControl cam) {
-        var at = cam.transform.position;
-        Console.WriteLine($"camera {at} on {cam.target.gameObject.name}, {Vector3.Distance(at, cam.target.position):F2} away");
-        Console.WriteLine($"name: {cam.name.text} | student: {cam.student.text} | description: {cam.description.text}");
-        Console.WriteLine($"background: {cam.background.sprite?.name} {(cam.background.color == Color.white ? "white" : "clear")}, character UI {(cam.characterUI[0].activeSelf ? "shown" : "hidden")}");
-        foreach (var c in Character.allCharacters) {
-            var anim = c.GetComponent<Animator>();
-            var on = new[] { "isWalking", "isSpecial", "isSpecial01", "isSpecial02" }.Where(anim.GetBool);
-            Console.WriteLine($"  {c.name} at {c.transform.position} facing {c.transform.forward} {string.Join(" ", on)}");
+        var culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        try {
+            var at = cam.transform.position;
+            Console.WriteLine($"camera {at} on {cam.target.gameObject.name}, {Vector3.Distance(at, cam.target.position):F2} away");
+            Console.WriteLine($"name: {cam.name.text} | student: {cam.student.text} | description: {cam.description.text}");
+            Console.WriteLine($"background: {cam.background.sprite?.name} {(cam.background.color == Color.white ? "white" : "clear")}, character UI {(cam.characterUI[0].activeSelf ? "shown" : "hidden")}");
+            foreach (var c in Character.allCharacters) {
+                var anim = c.GetComponent<Animator>();
+                var on = new[] { "isWalking", "isSpecial", "isSpecial01", "isSpecial02" }.Where(anim.GetBool);
+                Console.WriteLine($"  {c.name} at {c.transform.position} facing {c.transform.forward} {string.Join(" ", on)}");
+            }
+        } finally {
+            CultureInfo.CurrentCulture = culture;
         }
     }
 }
